Cam markers come out of the calculation as a raw collection rather than a usable set of positions along each tube. They follow the order of the frame points. Two flagged points on the same spot give two markers. A point right at a tube end is lost when rounding puts it a hair outside the part's length. Each tube should get its markers in ascending order from the start, one per spot within 0.001 model units, with end points kept and placed exactly on the end. Points clearly beyond an end stay rejected, and a tube without markers is still left alone.

Today MakeMakers does everything in a single pass. For each flagged frame point whose projection coincides with the point itself, it reads the arc length from ext.Parameter(), converts that through GetLengthOnPart, compares the outcome with GetLength and appends it to lengthOnCenters. What it returns at the end is that same list, untouched, or null when it is empty. So whatever order and whatever repetition the frame points have goes straight through to the tube.

Three separate weaknesses follow from this. Order is an accident of how the points are stored. Nothing compares one position with another, so two flagged points at one place become two markers. And the range check, wireLenghtFromStart >= 0 && wireLenghtFromStart <= length, is exact on both sides, although both operands come out of floating-point geometry: one is a curve parameter that may have been mapped onto the unbent tube, the other is a length worked out separately. There is no reason for the two to agree to the last bit at the end of a tube.

The end case is the worst of the three, because it loses data silently. Take a straight part of length 1000 with a flagged point on its far end, and suppose the position comes out as 1000.0000002. The point has already passed the EqualPoint test, so it is accepted as lying on the wire, yet the comparison with 1000 fails and the marker disappears. The same happens at the start if the result is -0.0000003. If that is the only flagged point on the tube, the list is empty, the result is null, and the tube is treated as having no markers at all.

A fuller example shows the rest. On the same part, let the flagged points yield 700, 200, 200.0004 and 1000.0000002 in that order. The present code returns 700, 200, 200.0004: unsorted, with a near-duplicate, and without the end. What I want is 200, 700, 1000. With the new steps the overshoot is accepted and pulled back to 1000, sorting gives 200, 200.0004, 700, 1000, and the second value is dropped because it is only 0.0004 away from the 200 already kept.

I prefer to split the work into stages over piling more conditions into the nested loop. Finding the points on the wire is one question, turning a wire length into a valid position on the part is another, and cleaning up the set is a third that can only be answered once all positions are known. So the projection loop becomes GetLengthsOnWire and only collects raw parameters, GetPositionsOnPart does the conversion and range check, and SortAndMerge finishes the list. MakeMakers keeps its name and signature and ties the three together, so the code that consumes its result needs no attention.

An alternative would be to keep lengthOnCenters sorted while inserting, checking neighbours each time. That saves a pass over what is surely a short list, but it mixes the ordering rule into the geometric code and makes the merge depend on arrival order: of two coincident points, whichever comes first would win. Sorting first and then merging gives the same answer for the same set of positions, however the frame happens to enumerate its points. Merging on frame coordinates before projection would also be possible, but positions along the part are what end up as markers, so that is where sameness ought to be judged.

For the tolerance I use one constant, PositionTolerance, at 0.001 in model units, both for the slack at the ends and for merging. It is far larger than rounding noise on lengths of this kind and far smaller than any spacing at which two markers would be meant as different, assuming the model is in millimetres, which it probably is. EqualPoint has a tolerance of its own that I have not checked; the two do not need to match, since one asks whether a point is on the wire and the other whether two positions along it differ.

Accepting a slight overshoot is not enough by itself. If 1000.0000002 were stored as it stands, anything later that compares a marker with the part length would run into the same problem. I therefore clamp accepted values into the range from 0 to the part length. For a value already inside the range the clamp does nothing, so existing interior positions keep their exact value. A position of 1000.5 or -0.5 is outside the slack and is rejected just as it is now.

The -1 sentinel needs care once the lower bound moves. Part types that are neither straight nor bent get -1 from both GetLengthOnPart and GetLength, and the range check is what rejects them. With the new lower bound of -0.001, a position of -1 still fails, so those parts still yield nothing. That would break if somebody raised the tolerance to 1 or beyond, which is no sensible value here, and the comment about the sentinel moves along with the check so that the dependency stays in plain sight.

In the merge I compare each position with the last one kept, not with the previous one in the sorted list. Given 200, 200.0008 and 200.0016, comparing neighbours would swallow the whole run, and a long enough chain could collapse markers that are really apart. Comparing with the kept value drops 200.0008 and retains 200.0016, so nothing is ever merged into a marker more than the tolerance away.

What stays fixed is the null contract: when no position survives, MakeMakers still returns null so that SetMarkers is skipped. GetLength is still called only once a point on the wire has been found, so tubes with no markers do no extra work. FEFrame calls CalculateCamMarkers.Calculate(this), and that entry point keeps its signature; what changes for it is only the content of the lists, plus the fact that a tube whose sole marker sits on an end may now receive one. The file's opening description has to mention the order, the merging and the slack.

Tests should go through Calculate with a small frame holding one straight tube. I would pin the ascending order from shuffled points, a single marker for two flagged points at one place, and markers at both ends landing on exactly 0 and the full length. A flagged point off the wire or well past an end should leave the tube's markers as they were. A bent tube with a marker on its far end deserves its own case, since its position goes through GetLengthOnUnbendTube and is the likeliest to pick up rounding. I would avoid asserting at a gap of exactly 0.001, where the subtraction itself rounds.

@@ -2,9 +2,12 @@
  * Works out cam-marker positions along each tube of a frame and stores them on the tube. For every
  * frame point flagged as a cam marker, `MakeMakers` projects it onto the tube's centre wire. A
  * point counts only if it lies on that wire. Its distance from the wire start is then converted
- * into a length on the part and kept only if it falls within the part's straight length. The
- * constructor does all the work, so `Calculate` just creates an instance and discards it.
+ * into a length on the part and kept only if it falls within the part's straight length, give or
+ * take a small tolerance at both ends. Each tube receives its positions in ascending order, with
+ * points that fall on the same spot counted once. The constructor does all the work, so
+ * `Calculate` just creates an instance and discards it.
  */
+using System;
 using System.Collections.Generic;
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -13,6 +16,10 @@
 {
     public class CalculateCamMarkers
     {
+        // Positions no further apart than this, in model units, count as one marker. The same
+        // slack is allowed at both ends of a part.
+        private const double PositionTolerance = 0.001;
+
         public static void Calculate(FEFrame frame)
         {
             new CalculateCamMarkers(frame);
@@ -35,6 +42,15 @@
 
         private List<double> MakeMakers(FETubeBase part,IEnumerable<FEXYZPoint> xyzPoints)
         {
+            List<double> lengthsOnWire = GetLengthsOnWire(part, xyzPoints);
+            List<double> positions = GetPositionsOnPart(part, lengthsOnWire);
+            // An empty result is turned into null so the caller can skip `SetMarkers`.
+            return positions.Count > 0 ? SortAndMerge(positions) : null;
+        }
+
+        // Distances from the wire start of all flagged points that lie on the centre wire.
+        private List<double> GetLengthsOnWire(FETubeBase part,IEnumerable<FEXYZPoint> xyzPoints)
+        {
             // Passing true makes the curve parameter the arc length along the wire, so
             // `ext.Parameter()` below is a distance from the wire start.
             OCBRepAdaptor_CompCurve center3D = new OCBRepAdaptor_CompCurve(GetCenterWire(part), true);
@@ -51,26 +67,30 @@
                     // the centre line are skipped.
                     if (ext != null && ext.Value().EqualPoint(pnt))
                     {
-                        double wireLenghtFromStart = ext.Parameter();
-                        double length = GetLength(part);
-                        // Bent tubes map the wire length onto the unbent tube. Other part types
-                        // get -1 here and from `GetLength`, so the range check below rejects them.
-                        wireLenghtFromStart = GetLengthOnPart(part, wireLenghtFromStart);
-
-                        if (wireLenghtFromStart >= 0 && wireLenghtFromStart <= length)
-                        {
-                            lengthOnCenters.Add(wireLenghtFromStart);
-                        }
+                        lengthOnCenters.Add(ext.Parameter());
                     }
                 }
             }
-            // An empty result is turned into null so the caller can skip `SetMarkers`.
-            List<double> result = null;
-            if (lengthOnCenters.Count > 0)
+            return lengthOnCenters;
+        }
+
+        private List<double> GetPositionsOnPart(FETubeBase part,List<double> lengthsOnWire)
+        {
+            List<double> positions = new List<double>();
+            foreach (double lengthOnWire in lengthsOnWire)
             {
-                result = lengthOnCenters;
+                double length = GetLength(part);
+                // Bent tubes map the wire length onto the unbent tube. Other part types
+                // get -1 here and from `GetLength`, so the range check below rejects them.
+                double position = GetLengthOnPart(part, lengthOnWire);
+
+                if (position >= -PositionTolerance && position <= length + PositionTolerance)
+                {
+                    // A point on a tube end may overshoot by rounding; put it exactly on the end.
+                    positions.Add(Math.Max(0.0, Math.Min(position, length)));
+                }
             }
-            return result;
+            return positions;
         }
 
         private double GetLengthOnPart(FETubeBase part,double lengthOnWire)
@@ -89,6 +109,22 @@
             }
             return -1;
 
+        }
+
+        private List<double> SortAndMerge(List<double> positions)
+        {
+            positions.Sort();
+            List<double> merged = new List<double>();
+            foreach (double position in positions)
+            {
+                // Compare with the last position kept, so that a chain of close points cannot
+                // swallow markers that are really apart.
+                if (merged.Count == 0 || position - merged[merged.Count - 1] > PositionTolerance)
+                {
+                    merged.Add(position);
+                }
+            }
+            return merged;
         }
 
         private OCTopoDS_Wire GetCenterWire(FETubeBase part)
